Offers that expire relative to a user's install date cannot be tied to a calendar end, so a late installer keeps a seasonal offer long after the season closes. Let designers optionally set a latest end date for such offers, leaving existing assets unchanged.

For the FromUserInstall type, the present code turns Expiration into a duration by subtracting DateTime's zero value, then returns the install time plus that duration. Nothing bounds the sum. The asset has a single Expiration value, and under this type it is used up as the duration, so a designer has nowhere to say "three days after install, but never later than the end of the event".

I add an opt-in flag, UseLatestExpiration, and an absolute LatestExpiration, and apply the limit at the point where the relative time is computed. Reusing Expiration for both meanings is not possible, since one value cannot be a span and a date at once. A separate flag is clearer than treating a zero date as "no limit", and it defaults to false, so assets that never set it keep the plain sum. LatestExpiration is a DateTime like Expiration, so it should be authored in the same way; that is worth checking with one real asset.

Take an Expiration three days past zero and a limit of 12 March 2024 at midnight. A user who installs on 10 March at midnight gets 13 March today, and gets 12 March with the flag set. A user who installs on 1 March gets 4 March either way, because the limit only ever shortens the time. Someone who installs on 20 March gets 23 March today and 12 March with the limit, so the offer has already expired on arrival, which is the right outcome for a closed event.

The comparison looks at the clock value only and does not convert time zones, so the limit has to be written in the same zone as the install time. The offer parser calls ToOffer with the install time and the mapper, and that call needs no change. Tests should pin the sum below, exactly at and above the limit, plus a case with the flag off and a limit date filled in, which must still return the plain sum.

@@ -115,6 +115,16 @@
         [SerializeField]
         public DateTime Expiration;
 
+        /// <summary>
+        /// Set this to keep a FromUserInstall expiry from running past LatestExpiration, which is
+        /// an absolute time. Other expiration types ignore both fields.
+        /// </summary>
+        [SerializeField]
+        public bool UseLatestExpiration;
+
+        [SerializeField]
+        public DateTime LatestExpiration;
+
         [SerializeField]
         public string Heading;
 
@@ -177,7 +187,16 @@
                 // value three days after DateTime's zero value gives three days, which is added to
                 // the install time.
                 TimeSpan duration = Expiration - new DateTime();
-                return userInstallDateTime + duration;
+                DateTime expirationTime = userInstallDateTime + duration;
+
+                // The limit only shortens the time. A user who installs after it gets an offer that
+                // has already expired.
+                if (UseLatestExpiration && expirationTime > LatestExpiration)
+                {
+                    return LatestExpiration;
+                }
+
+                return expirationTime;
             }
 
             if (ExpirationType == OfferExpirationType.FixedTime)
